C1TileListBoxPanel always puts as many tiles on a line as the available space allows. On a wide or tall screen, small tiles therefore spread into very long rows or columns, and an app has no direct way to keep them shorter. Let an app set an upper limit on tiles per line, in both orientations, and change it at run time. Panels that set no limit must keep today's layout.

The number of cells per line comes only from the available space. In horizontal orientation, MeasureOverride takes the available height, or the viewport height when the available height is infinite, and subtracts the top and bottom padding. It then divides by ActualItemHeight, rounds down and keeps the result at 1 or more. That is a lower bound with no upper bound, so a tall window with small tiles gives columns as long as the height permits. VisibleColumnsCount reports the item count per line but offers no way to influence it.

I add an integer dependency property, MaxColumnsCount, and apply it in MeasureOverride once the fitted count is known, just before the base measure runs. The header comment says that hit testing, extent, item position, viewport count and arrangement all map indexes through that count, so limiting the count itself keeps them consistent. An app could get a similar picture today by enlarging Padding or constraining the panel's size, but it would have to recompute those values whenever the window or the tile size changes. I also prefer one check after the orientation branches to a Math.Min inside each formula, because the rule is the same for both orientations.

Take horizontal orientation with an available height of 640, no vertical padding and cells 100 high. The present lines give floor(640 / 100) = 6 tiles per column, whatever the app wants. With MaxColumnsCount set to 4, the new lines give Math.Min(6, 4) = 4. If the height drops to 250, the fitted count is 2 and stays 2, because the property is a ceiling and never forces more tiles than fit.

The default is 0, which means no limit, so a panel that never sets the property keeps the fitted count. Negative values are treated the same way, and since only a positive limit is applied, the count cannot fall below 1. That matters because indexes are mapped through it. When the property changes, the callback invalidates both measure and arrange: tiles can move to other cells even if the panel's desired size happens to stay the same. The name follows VisibleColumnsCount, so in horizontal orientation it limits the items in a column, and the documentation comment says so. The header comment also needs the limit, because it describes the count as simply what fits.

The XAML type information reads VisibleColumnsCount, and that property keeps its name and type. It probably needs to be regenerated before the new property can be set from markup, which still has to be checked. Tests should pin the 640-high case with limits of 0, -1 and 4, expecting 6, 6 and 4, and the 250-high case with a limit of 4, expecting 2. They should repeat this with widths in vertical orientation. One more test should change the limit on a panel that is already laid out and check that VisibleColumnsCount and the tile positions follow after the next layout pass.

@@ -1,7 +1,8 @@
 /*
  * Lays out tile list box items in a grid of equal cells whose size is the measured item size, or
  * the estimated size when the measure size is infinite. MeasureOverride sets _columnsCount to how
- * many cells fit across the width (vertical orientation) or down the height (horizontal). Hit
+ * many cells fit across the width (vertical orientation) or down the height (horizontal), but to
+ * no more than MaxColumnsCount when that is positive. Hit
  * testing, extent, item position, viewport count and arrangement all map indexes through that
  * count, so they depend on measure having run. Arrange places each realized child in its cell by
  * its index and then asks for more items.
@@ -49,6 +50,37 @@
         #endregion
 
         /// <summary>
+        /// Identifies the <see cref="MaxColumnsCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxColumnsCountProperty =
+            DependencyProperty.Register("MaxColumnsCount", typeof(int), typeof(C1TileListBoxPanel), new PropertyMetadata(0, OnMaxColumnsCountChanged));
+
+        /// <summary>
+        /// Gets or sets the maximum item count in a column or row (depends on the <see cref="Orientation"/>).
+        /// Zero, the default, or a negative value means that only the available space limits the count.
+        /// </summary>
+        public int MaxColumnsCount
+        {
+            get
+            {
+                return (int)GetValue(MaxColumnsCountProperty);
+            }
+            set
+            {
+                SetValue(MaxColumnsCountProperty, value);
+            }
+        }
+
+        private static void OnMaxColumnsCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Items can move to other cells even when the desired size stays the same, so the
+            // arrangement is invalidated too.
+            var panel = (C1TileListBoxPanel)d;
+            panel.InvalidateMeasure();
+            panel.InvalidateArrange();
+        }
+
+        /// <summary>
         /// Gets the item count in a column or row (depends on the <see cref="Orientation"/>)
         /// </summary>
         public int VisibleColumnsCount
@@ -139,6 +171,12 @@
             else
             {
                 _columnsCount = Math.Max(1, (int)Math.Floor(((double.IsInfinity(availableSize.Height) ? viewport.Height : availableSize.Height) - (Padding.Top + Padding.Bottom)) / ActualItemHeight));
+            }
+
+            // For example, 6 fitting cells with a maximum of 4 give 4, and 2 fitting cells stay 2.
+            if (MaxColumnsCount > 0)
+            {
+                _columnsCount = Math.Min(_columnsCount, MaxColumnsCount);
             }
 
             return base.MeasureOverride(availableSize);
